The table list in gtU records each table's key type only as a trailing comment: DBBigInt, int or NTTINYINT. Code that builds queries from these names has no way to ask for that type. It has to hard-code which reader to use, or guess, and a wrong guess only shows up at run time when a large value overflows an int. We want the key type of every listed table to be available from code, matching the comments exactly. Values outside the list should be refused clearly rather than answered with a guess.

The enum `na` inside the partial class `gtU` lists 58 table names, from `adr__Ewid` at 0 to `zst__Ewid` at 57. Each name is followed by a comment naming a type: DBBigInt, int or NTTINYINT. Other code uses the names through string concatenation or as arguments to `Tekst`, for example "select ... from " + gtU.na.kh__Kontrahent or gtU.na.pd__Podmiot. So the enum serves as a typed source of table names. The type information sits only in comments, and the compiler and callers cannot reach it.

That is the gap. Some lookups read ids through `MsSqlU.ExeComToInt`, including the one against `kh__Kontrahent`, whose comment says DBBigInt. Whether that particular column really holds values above the int range still has to be checked. Either way, a caller that wants to choose a reader by type has nothing to ask. I want a lookup that returns the noted type for any member, living next to the enum so that the two are maintained together.

The type lookup needs its own small enum with three members named after the comment words: `DBBigInt`, `Int` and `NTTINYINT`. I keep the comment spellings so that anyone comparing the switch with the comments sees the same words. The lookup is a static method on `gtU`, `KluczTabeli(na tabela)`, a plain switch over the enum. I considered a dictionary filled in a static constructor, but a switch needs no initialisation order and reads directly against the list. I also considered an attribute on each enum member read by reflection. That would mean touching all 58 lines and adding a reflection path to something that is called while building SQL, so I reject it.

Of the 58 members, 33 carry int, 20 carry DBBigInt and 5 carry NTTINYINT. Listing all 58 as cases would make the method longer than the enum. So the switch names the 5 NTTINYINT members and the 20 DBBigInt members explicitly and lets `default` return `Int`. The risk of a default is that a future entry with a bigint key silently reports `Int`. I handle that two ways. The summary on `zst__Ewid`, which already tells maintainers what a new last value would be, gains a sentence saying that a new entry whose key is not int also needs a case in the lookup. The summary on `na` itself says that the trailing comment is the type the lookup reports.

Edge cases: an int cast to `na` outside 0..57, such as (na)58 or (na)-1, is not a member. Under a bare default it would be reported as `Int`, which is a guess. So before the switch I check `Enum.IsDefined(typeof(na), tabela)` and throw `ArgumentOutOfRangeException` with the parameter name and the value. That needs `using System;`, which the file lacks, so I add it at the top. The enum itself keeps every name and value, so every existing use such as gtU.na.sl_Magazyn or gtU.na.fl__Flagi concatenates to the same text as before.

Two examples. Today, na.kh__Kontrahent yields only the string "kh__Kontrahent" and its key type exists only as "// DBBigInt". After the change, `KluczTabeli(na.kh__Kontrahent)` returns `naKlucz.DBBigInt`, and `KluczTabeli(na.sl_Magazyn)` reaches the default and returns `naKlucz.Int`, matching its "// int" comment. `KluczTabeli(na.tw_Parametr)` returns `naKlucz.NTTINYINT`. `KluczTabeli((na)58)` throws instead of answering.

A test should walk every defined value of `na` and compare the result with a table built from the comments. That pins down both the explicit cases and the default. It should also assert the exception for a value one past `zst__Ewid`. A mismatch in any case line, such as `pd_Uprawnienie` wrongly placed among the bigints, would then fail at once.

Nothing else in the file needs to change. The doc comment about ordering stays true, because neither the members nor their order change. The new enum and method are additions to the partial class, so other parts of `gtU` are unaffected unless one of them already declares a member named `naKlucz` or `KluczTabeli`, which is probably not the case but is worth a compile to confirm.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Pelmeto.Utils {
     public partial class gtU {
         /// <summary>
         /// Zero-based positions in case-insensitive alphabetical order of name, from adr__Ewid at 0
         /// to zst__Ewid at 57. Appending keeps existing values but breaks that ordering. Inserting
         /// in order keeps the ordering but shifts every later value.
+        /// The comment after each name gives the key type that <see cref="KluczTabeli"/> reports.
         /// </summary>
         public enum na {
             adr__Ewid, // DBBigInt
@@ -65,8 +68,58 @@
             zd_Uczestnik, // DBBigInt
             /// <summary>
             /// Highest value, 57. A new last entry would be 58.
+            /// A new entry whose key is not int also needs a case in <see cref="KluczTabeli"/>.
             /// </summary>
             zst__Ewid // int
         }
+
+        /// <summary>
+        /// Key column types named in the comments of <see cref="na"/>.
+        /// </summary>
+        public enum naKlucz {
+            DBBigInt,
+            Int,
+            NTTINYINT
+        }
+
+        /// <summary>
+        /// Returns the key type of the given table, as noted beside its name in <see cref="na"/>.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for a value that is not a defined member.
+        /// </summary>
+        public static naKlucz KluczTabeli(na tabela) {
+            if (!Enum.IsDefined(typeof(na), tabela))
+                throw new ArgumentOutOfRangeException("tabela", tabela, null);
+            switch (tabela) {
+                case na.adr_Historia:
+                case na.dok_Vat:
+                case na.fl_Wartosc:
+                case na.kh_Pracownik:
+                case na.tw_Parametr:
+                    return naKlucz.NTTINYINT;
+                case na.adr__Ewid:
+                case na.dekl__Ewid:
+                case na.dekl_eDekl:
+                case na.dok__Dokument:
+                case na.fl__Flagi:
+                case na.kh__Kontrahent:
+                case na.pd__Podmiot:
+                case na.pd_RokObrotowy:
+                case na.pd_Wspolnik:
+                case na.pd_WspolnikPodatek:
+                case na.pw_Dane:
+                case na.sl_KalendWyjatek:
+                case na.tw__Towar:
+                case na.tw_ZdjecieTw:
+                case na.wy_WzDomyslny:
+                case na.wy_Wzorzec:
+                case na.zd_Historia:
+                case na.zd_Opis:
+                case na.zd_Rozrachunek:
+                case na.zd_Uczestnik:
+                    return naKlucz.DBBigInt;
+                default:
+                    return naKlucz.Int;
+            }
+        }
     }
 }
